The barcode control always forces its own size to match the barcode, so a docked, anchored or designer-sized control snaps back immediately. Users need a way to keep the size that layout gives the control, while the automatic sizing remains the default.

Today every route that could change the control's size ends in the barcode size. OnPaint draws, then assigns Size from GetBarCodeSize at the paint DPI. OnSizeChanged calls PropertyChange, and PropertyChange assigns Size again before invalidating. Suppose a form docks the control or the designer stretches it to 300 x 100 while the barcode measures 150.7 x 60.2 pixels. OnSizeChanged runs, PropertyChange truncates that to 150 x 60, and the control shrinks back. No caller can give the control a size of its own.

I want a public bool property, AutoFit, defaulting to true and marked DefaultValue(true) so the designer leaves it out unless it is changed. Behaviour stays as it is unless someone turns it off. When it is false, OnPaint still draws but returns before touching Size. PropertyChange skips the measuring and the Size assignment but still calls Invalidate, so property changes and resizes still repaint. I gate the sizing in those two places rather than overriding OnSizeChanged separately. Every sizing path goes through one of them, and OnSizeChanged should still repaint through PropertyChange. The backing field sits beside the property and is set by its initializer. That matters because the constructor's InitializeComponent already runs OnSizeChanged and PropertyChange, and they read the field.

The setter calls PropertyChange. Switching back to true therefore snaps the control to the barcode at once, and switching to false repaints at the current size. With AutoFit false, the 300 x 100 resize above stays at 300 x 100 and only repaints. Setting it back to true gives 150 x 60 again. Measuring in PropertyChange now happens only inside the branch, so the Handle read and Graphics creation also happen only when sizing. Invalidate still reaches Handle indirectly where needed, as before. The class summary and the comments in OnPaint and OnSizeChanged state the snapping as unconditional, so I qualify them.

A test should keep the existing check that Size equals GetScaleWidth and GetScaleHeight in pixels with the default. It should also check that with AutoFit false an assigned Size survives a later property change such as BarRatio. Finally, it should check that re-enabling AutoFit restores the barcode size.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Control that shows a barcode built by BarCodeClass. Every barcode setting is forwarded to
-	/// that instance, and the control sizes itself to the barcode rather than to its layout.
+	/// that instance, and by default the control sizes itself to the barcode rather than to its
+	/// layout. Set AutoFit to false to keep the size given by layout or the designer.
 	/// </summary>
 	public class BarCodeCtrl : System.Windows.Forms.UserControl
 	{
@@ -633,6 +634,23 @@
 			set{ m_BarCodeClass.WhiteBarRevisionValue = value; }
 		}
 
+		private bool m_bAutoFit = true;
+
+		/// <summary>
+		/// When true (the default), the control resizes itself to the barcode. When false, the
+		/// control keeps the size given by layout or the designer and only repaints.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoFit
+		{
+			get{ return m_bAutoFit; }
+			set
+			{
+				m_bAutoFit = value;
+				PropertyChange();
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -710,9 +728,11 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Draws first, then snaps the control to the barcode's pixel size at this Graphics's
-			// DPI. The casts truncate, so 150.7 x 60.2 becomes 150 x 60.
+			// Draws first, then, unless AutoFit is false, snaps the control to the barcode's pixel
+			// size at this Graphics's DPI. The casts truncate, so 150.7 x 60.2 becomes 150 x 60.
 			m_BarCodeClass.Draw(e.Graphics, true);
+			if (!m_bAutoFit)
+				return;
 			SizeF sf = m_BarCodeClass.GetBarCodeSize(Units.Pixel, e.Graphics.DpiX, e.Graphics.DpiY);
 			// If this changes Size, OnSizeChanged calls PropertyChange, which invalidates and
 			// paints again. Once the size matches, setting Size raises no further change.
@@ -721,21 +741,24 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Any resize, including one from layout or the designer, is undone here because
-			// PropertyChange resets Size to the barcode size.
+			// While AutoFit is true, any resize, including one from layout or the designer, is
+			// undone here because PropertyChange resets Size to the barcode size.
 			base.OnSizeChanged(e);
 			PropertyChange();
 		}
 
 		protected void PropertyChange()
 		{
-			// Reading Handle creates the window handle if it does not exist yet. The DPI used is
-			// that of the window's device.
-			Graphics g = Graphics.FromHwnd(Handle);
-			SizeF sf = m_BarCodeClass.GetBarCodeSize(Units.Pixel, g.DpiX, g.DpiY);
-			// This uses the same truncating conversion as OnPaint, so both give the same size for
-			// the same DPI.
-			Size = new Size((int) sf.Width, (int) sf.Height);
+			if (m_bAutoFit)
+			{
+				// Reading Handle creates the window handle if it does not exist yet. The DPI used
+				// is that of the window's device.
+				Graphics g = Graphics.FromHwnd(Handle);
+				SizeF sf = m_BarCodeClass.GetBarCodeSize(Units.Pixel, g.DpiX, g.DpiY);
+				// This uses the same truncating conversion as OnPaint, so both give the same size
+				// for the same DPI.
+				Size = new Size((int) sf.Width, (int) sf.Height);
+			}
 			Invalidate();
 		}
 
